The kill-streak badge tells the local player that the multi-kill status is about to run out only by blinking near the end. Until then nothing on the badge says how long the streak still has to live, so a player cannot judge whether there is time to reach another opponent. Let the badge optionally show the whole seconds left of the status, counting down from each multi-kill, starting over when a further kill refreshes it, and disappearing when the status runs out or the badge resets. Badges with no label set up for this must look and behave as they do now.

The badge already has the number a player wants. SetupAnimationCoroutine fetches the MultiKill status and takes its ActiveTo as effectEnd, with 0 when there is no status. As the comment under it explains, that value only serves to work out when blinking should begin. The remaining time is therefore known at every multi-kill and then reduced to a single late signal. The need is to put the same end time on screen, not to find a new source for it.

I want this to be opt-in through the inspector, in the way the streak text and the animator are already wired. A serialized Text that may be left empty fits: existing prefabs have nothing assigned, so StartCountdown returns before starting anything and StopCountdown touches no label. A separate bool would only allow a contradictory state where the option is on and there is no label to write to. Appending the seconds to the streak text would need no extra label, but it would change what every current badge shows and mix two values in one string.

The countdown has its own coroutine handle. The existing _coroutine belongs to the blink, and both have to run side by side after a multi-kill, so sharing the field would lose one of them. StartCountdown always stops the previous run first, which means a second kill during the status replaces the old end time instead of leaving two loops writing to the same label. I call it as soon as effectEnd is known, ahead of the blink arithmetic, so the label does not depend on whether a blink gets scheduled.

For the value itself I round the difference between the end and the network clock up to a whole second. With ActiveTo 120 and PhotonNetwork.time at 100.7, the present code gets 13 for the blink delay, as its comment says, and shows no time at all. The new label reads 20 at that moment, because 19.3 rounds up. At 119.4 it reads 1, and at 120 the result is 0, so the loop ends and the label is hidden. Rounding up avoids a visible 0 while the status still has a fraction of a second to go.

The loop reads PhotonNetwork.time every frame and rewrites the text only when the whole second changes. Waiting one second at a time with WaitForSeconds looks simpler, but that follows scaled game time and small overshoots add up, so the label could drift away from the status it describes. Comparing for a difference, not for a decrease, also means that a correction of the network clock in either direction is picked up on the next frame. The cost is one subtraction and a comparison per frame while a countdown is running.

A missing status needs no special branch. effectEnd is then 0, so with the clock at 100.7 the rounded result is -100, the loop body never runs and the label stays off. The parameter is a float, which holds whole seconds exactly far beyond the range the Photon clock probably covers, and the subtraction itself is done in double.

Hiding has to happen in two more situations. ResetKillStreak sets the streak back to 0, so it should end the countdown at the same point; otherwise a status that is cut short would leave seconds ticking on a hidden or reused badge. Init should also switch the label off, because the prefab may carry placeholder text that would otherwise be there before the first multi-kill. I toggle the Text component's enabled flag and leave its game object alone, so layout and any animation on that object are not disturbed.

Tests should pin the 100.7, 119.4 and 120 cases against an end of 120, a refresh that moves the end to a later time with only one loop still running, and a reset in the middle of a countdown. A badge without the label should go through a kill and a reset without an exception. The prefab still needs a label assigned wherever the countdown is wanted.

@@ -27,8 +27,14 @@
         [SerializeField] private int _blinkAnimationDuration = 7;
         [SerializeField] private Text _killStreakSize;
         [SerializeField] private Animator _animator;
+        /// <summary>
+        /// Optional label for the whole seconds left of the MultiKill status. Without it the badge
+        /// shows no countdown.
+        /// </summary>
+        [SerializeField] private Text _timeLeftText;
 
         private Coroutine _coroutine;
+        private Coroutine _countdownCoroutine;
         private IPlayerStatusManager _actorPlayerStatusManager;
         private IActor _actor;
         private int _killstreak;
@@ -58,6 +64,8 @@
 
         private void Init()
         {
+            // Keeps the label hidden until the first multi-kill starts a countdown.
+            StopCountdown();
             Subscribe();
             MatchContext.MultiKillService.OnMultiKillHappened += OnKillStreak;
             PlayerActor.InstanceChangedEvent += OnActorChanged;
@@ -134,6 +142,7 @@
         private void ResetKillStreak()
         {
             _killstreak = 0;
+            StopCountdown();
             // Sets the hide trigger, stops any pending blink, and clears a KillStreak trigger the
             // Animator has not yet consumed, so the badge does not show again.
             _animator.SetTrigger(HideTriggerName);
@@ -172,10 +181,54 @@
             SetupAnimationCoroutine();
         }
 
+        private void StartCountdown(float effectEnd)
+        {
+            StopCountdown();
+
+            if (_timeLeftText == null)
+                return;
+
+            _countdownCoroutine = StartCoroutine(CountdownCoroutine(effectEnd));
+        }
+
+        private void StopCountdown()
+        {
+            _countdownCoroutine.May(StopCoroutine);
+            _countdownCoroutine = null;
+
+            if (_timeLeftText != null)
+                _timeLeftText.enabled = false;
+        }
+
+        private IEnumerator CountdownCoroutine(float effectEnd)
+        {
+            var secondsLeft = GetSecondsLeft(effectEnd);
+            while (secondsLeft > 0)
+            {
+                _timeLeftText.text = secondsLeft.ToString();
+                _timeLeftText.enabled = true;
+
+                // Follows the network clock, so the label does not drift from the status.
+                while (GetSecondsLeft(effectEnd) == secondsLeft)
+                    yield return null;
+
+                secondsLeft = GetSecondsLeft(effectEnd);
+            }
+
+            _timeLeftText.enabled = false;
+        }
+
+        private static int GetSecondsLeft(float effectEnd)
+        {
+            return Mathf.CeilToInt((float)(effectEnd - PhotonNetwork.time));
+        }
+
         private void SetupAnimationCoroutine()
         {
             var multiKill = _actorPlayerStatusManager.GetStatusByType(PlayerStatusType.MultiKill);
             var effectEnd = multiKill?.ActiveTo ?? 0;
+            StartCountdown(effectEnd);
+
             // Network time is truncated to whole seconds. With ActiveTo 120, PhotonNetwork.time
             // 100.7 and a duration of 7, the result is 120 − 100 − 7 = 13, so blinking starts 7
             // seconds before the end. A missing status yields 0 and no blink.
